Mismatch fixing can compare the wrong things when protocols on an element, or measured protocol dependent elements, compare equal to one another. One protocol is then compared twice and another never, or a measured protocol is taken for the expected one. A measured dependent element that was matched can also stay among the leftovers while an equal one disappears from them. Each expected protocol should be compared exactly once with the measured protocol found for it, still in dependency order, and the measured dependent element that was matched should be the one no longer counted as leftover. Otherwise differences are missed or repeated.

The trouble begins with how FixMismatches hands its matches on. When an expected protocol has a measured counterpart, both go into compareList, a flat List<INCProtocol>, one after the other. From then on the only thing tying them together is position: even entries are expected, odd entries are measured. That relationship has to survive a sort, and SortCompareList cannot sort the flat list directly without destroying it.

So SortCompareList copies the even entries into listToSort, sorts those with ProtocolDDMibAndReCreationDependencyComparer, and then goes back to the flat list to recover each partner. It does so with compareList.IndexOf(p), and that is the weak step. IndexOf answers with the first entry that is equal to p, not with p itself, and it searches measured entries as well as expected ones.

Take two matched protocols, giving E1, M1, E2, M2 at positions 0 to 3, and suppose E2 equals E1. IndexOf(E2) yields 0, so the method emits E1 and M1 for E2 as well. The output is E1, M1, E1, M1. The loop in FixMismatches then calls CompareProtocols twice on the first pair and never on the second: changes in E1 are combined into the scenarios twice, and any change in E2 goes unnoticed.

The second case is stranger. Suppose E1 and E2 differ but M1 equals E2, for instance because equality looks at something two protocols can share. IndexOf(E2) now yields 1, and the method emits entries 1 and 2, which are M1 and E2. CompareProtocols receives a measured protocol in the expected slot and an expected one in the measured slot, so whatever it derives runs in the wrong direction, and M2 is not looked at.

Whether this occurs in practice depends on how the protocol classes define equality, which still has to be checked. If they all use plain reference equality, IndexOf happens to be right. But nothing in this method demands that, and a helper shared by IGMP, VRRP, VRF, RGERP and VLAN routing handlers should not rest on it. The match was already made when the two protocols were put in the list; looking it up again by a different criterion is both unnecessary and the source of the fault.

The cure I prefer is to keep the match as one object. A small private ProtocolPair holds Expected and Measured, FixMismatches adds one per match, and the sort moves whole pairs. There is no lookup afterwards, so there is nothing left to get wrong. With E1 equal to E2, the pairs are (E1, M1) and (E2, M2) before the sort, and the same two pairs come out after it, each once. The crossed case gives those same two pairs too.

A narrower repair would be to keep the flat list and search the even positions by reference. That would cure both examples, but it keeps the convention that position encodes meaning, together with the step of two in both loops and the exp + 1 access. A Tuple would also do, and the file already uses Tuple for the two scenarios, but Item1 and Item2 of the same type are easy to swap, and swapping is exactly one of the failures here. Named members make the call to CompareProtocols read correctly.

The ordering rule must not move. The same comparer still decides, and it still sees only expected protocols, now through a comparison that passes left.Expected and right.Expected. I hold it as IComparer<INCProtocol>, which is the form the present Sort call on a List<INCProtocol> needs anyway, so this works even if the class implements the interface explicitly. I stay with List.Sort instead of OrderBy, because a dependency comparer may not describe a full ordering, and a different sorting routine could then arrange unrelated protocols differently for no good reason. The sort works on a copy, so the list passed in is left alone, as it is today.

The same confusion between equal and identical appears one level down, in CompareProtocols. Once a measured counterpart of a PDE is found, pdeToModify.Remove(measuredPde) is meant to claim it, so that it is not treated as a leftover. List.Remove also takes the first equal entry. If the measured PDEs are A and B, the two are equal, and the match is B, then Remove drops A and leaves B.

The list then says the opposite of the truth: B, which has an expected counterpart, looks surplus, and A, which has none, has vanished. Leftovers are probably what ends up being unloaded, so this could take away a wanted element and keep an unwanted one. Claiming by reference removes B and leaves A, which is what the comment above the call already promises.

Removing strictly by reference would go too far, though. The measured lookup may return an object that equals a list entry without being that entry. Today Remove handles that, and a pure reference search would leave the entry behind as a false leftover. There is also the situation where two equal expected elements both resolve to the same measured instance: today the second call takes the other equal entry away. So ClaimMeasuredElement looks for the instance first and falls back to Remove only when the instance is no longer, or never was, in the list. In both of those situations the outcome is the one we have now.

Nothing changes for code that derives from this class. The parameters of CompareProtocols stay in the order element, expected, measured, model, and the STP and VLAN routing handlers declare their own versions with that same order. SortCompareList is private, so its new parameter and return types reach no one else, and ProtocolPair and ClaimMeasuredElement are private as well. An empty compare list still yields an empty sorted list and no comparisons, and a single pair comes straight back.

A test should use a handler that overrides CompareProtocols and records its arguments. With two matched protocols whose expected sides compare equal, it should see two calls, one per GUID, each with the expected protocol in the expected position. A second case should make the first measured protocol equal to the second expected one and require the same. A third should use unequal protocols with a dependency between them and pin the order, so that the sort is shown to still honour the comparer.

For the dependent elements, the case to pin is two equal measured PDEs with the lookup returning the second: the leftovers must then hold the first and not the second. A companion case, in which the lookup returns an equal object that is not itself in the list, should show the equal entry being taken out. Those two together fix both branches of the claim and would catch anyone who later simplifies it in either direction.

@@ -54,6 +54,29 @@
 
         private readonly string protocolType;
 
+        /// <summary>
+        /// An expected protocol together with the measured protocol found for it. Both travel as
+        /// one item, so sorting the comparisons can never separate or swap them.
+        /// </summary>
+        private sealed class ProtocolPair
+        {
+            public ProtocolPair(INCProtocol expected, INCProtocol measured)
+            {
+                Expected = expected;
+                Measured = measured;
+            }
+
+            /// <summary>
+            /// The configured protocol.
+            /// </summary>
+            public INCProtocol Expected { get; private set; }
+
+            /// <summary>
+            /// The protocol measured on the element.
+            /// </summary>
+            public INCProtocol Measured { get; private set; }
+        }
+
         protected DDMibFactoryProtocolHelper(INetworkConfigurator nc, string protocolType) : base(nc)
         {
             this.protocolType = protocolType;
@@ -76,7 +99,7 @@
             var preModifications = new Scenario(element.Address, true);
             var unloads = new Scenario(element.Address, true);
             var loadsAndModifications = new Scenario(element.Address, true);
-            var compareList = new List<INCProtocol>();
+            var compareList = new List<ProtocolPair>();
 
             foreach (INCProtocol expectedProtocol in expectedProtocols)
             {
@@ -87,8 +110,7 @@
                 }
                 else
                 {
-                    compareList.Add(expectedProtocol);
-                    compareList.Add(measuredProtocol);
+                    compareList.Add(new ProtocolPair(expectedProtocol, measuredProtocol));
                 }
             }
 
@@ -100,10 +122,9 @@
                 }
             }
 
-            List<INCProtocol> sorted = SortCompareList(compareList);
-            for (int i = 0; i < sorted.Count; i += 2)
-            {
-                Tuple<Scenario, Scenario> comparison = CompareProtocols(element, sorted[i], sorted[i + 1], measuredModel);
+            foreach (ProtocolPair pair in SortCompareList(compareList))
+            {
+                Tuple<Scenario, Scenario> comparison = CompareProtocols(element, pair.Expected, pair.Measured, measuredModel);
                 loadsAndModifications.Combine(comparison.Item1);
                 preModifications.Combine(comparison.Item2);
             }
@@ -133,33 +154,17 @@
         /// <summary>
         ///     Sort the compare list - it will contain "supported by protocol" first and "protocol supported by" afterwards
         /// </summary>
-        /// <param name="compareList"></param>
-        private List<INCProtocol> SortCompareList(List<Protocol.INCProtocol> compareList)
-        {
-            // Output list is built in pairs of expected and measured protocols, same layout as the
-            // input.
-            List<INCProtocol> tuple = new List<INCProtocol>();
-            List<INCProtocol> listToSort = new List<INCProtocol>();
-            // The input alternates expected and measured entries, so only even positions
-            // (expected) are sorted; the odd partner follows its expected entry.
-            for (int i = 0; i < compareList.Count; i=i+2)
-            {
-                listToSort.Add(compareList[i]);
-            }
-
-            listToSort.Sort(new ProtocolDDMibAndReCreationDependencyComparer());
-            foreach (INCProtocol p in listToSort)
-            {
-                // IndexOf uses the list's equality, so if two entries compare equal only the first
-                // pair is found and emitted twice; an odd-length input throws on exp + 1.
-                int exp = compareList.IndexOf(p);
-                if (exp != -1)
-                {
-                    tuple.Add(compareList[exp]);
-                    tuple.Add(compareList[exp + 1]);
-                }            
-            }
-            return tuple;            
+        /// <param name="compareList">Pairs of expected and measured protocols</param>
+        /// <returns>The same pairs, each exactly once, in dependency order</returns>
+        private List<ProtocolPair> SortCompareList(List<ProtocolPair> compareList)
+        {
+            // Only the expected protocol decides the position; its measured partner moves along
+            // with it. Nothing is looked up again after sorting, so protocols that compare equal
+            // keep their own partners.
+            IComparer<INCProtocol> comparer = new ProtocolDDMibAndReCreationDependencyComparer();
+            var sorted = new List<ProtocolPair>(compareList);
+            sorted.Sort((left, right) => comparer.Compare(left.Expected, right.Expected));
+            return sorted;
         }
 
         /// <summary>
@@ -213,7 +218,7 @@
                         else
                         {
                             // Claimed so it is not treated as a leftover measured PDE.
-                            pdeToModify.Remove(measuredPde);
+                            ClaimMeasuredElement(pdeToModify, measuredPde);
                             List<string> protocolDependentProperties = new List<string>();
                             foreach (var propName in pde.AllPropertyNames)
                             {
@@ -251,6 +256,29 @@
         }
 
         /// <summary>
+        ///     Takes the matched measured PDE out of the measured PDEs that are still without an expected counterpart
+        /// </summary>
+        /// <param name="leftoverElements">Measured PDEs not matched so far</param>
+        /// <param name="measuredPde">The measured PDE that was matched</param>
+        private static void ClaimMeasuredElement(List<Protocol.IProtocolDependentElement> leftoverElements,
+            Protocol.IProtocolDependentElement measuredPde)
+        {
+            // The matched instance itself is looked for first, because another measured PDE that
+            // merely compares equal may stand before it in the list.
+            int index = leftoverElements.FindIndex(pde => ReferenceEquals(pde, measuredPde));
+            if (index != -1)
+            {
+                leftoverElements.RemoveAt(index);
+            }
+            else
+            {
+                // The instance is not (or no longer) in the list, so an entry that compares equal
+                // is taken in its place.
+                leftoverElements.Remove(measuredPde);
+            }
+        }
+
+        /// <summary>
         ///     Get protocol object from <paramref name="listToSearch" />, that has GUID defined in the parameter
         /// </summary>
         /// <param name="listToSearch">List of protocols (expected or measured)</param>
